Each time the character window's tech tab refreshes, every skill row is thrown away and rebuilt from the prefab. Refreshes are frequent, since other code asks the window to redraw after skill changes. A single level change should update the rows already on screen, in the same grid positions and with the same names. The request that forces the tech tab open is also unreliable: if that tab is already checked, the request hangs around and can undo the player's next switch to the property tab. It should be served once, on the frame it is seen.

Today the tech branch of `InitialData` does everything inline. It fills the diamond, medal and reset-cost labels. It calls `U3dCmn.DeleteChildObj` on the panel. Then it walks the sorted keys of `CommonMB.SkillDesc_Map`, skips skills whose `SkillID` is 100 or more, and makes a fresh row for every other skill with `NGUITools.AddChild`. Each row is named `Tech{0:D2}` from the key index `i`, placed in a two-column grid by the shown-skill counter `seq`, and filled by `CharSkillItem.InitialData`. At the end it serves `show_skill_panel` by resetting the scroll, and it runs `GuideSkillBtn`.

That branch does not only run when the player opens the tab. The skill manager and the player info manager both send `InitialData` to the window by message, probably after every upgrade or reset. So one level change on one skill destroys and re-instantiates the whole list.

The churn is also untidy within a single frame. `DeleteChildObj` probably uses Unity's ordinary `Destroy`, which is deferred to the end of the frame. If so, the old rows are still children of the panel when the new ones are added, with identical names. `GuideSkillBtn` runs a few lines later, and it probably finds its target row by name or by walking the panel. It may land on a row that is about to vanish. Anything a row holds between refreshes is lost as well.

The second weakness is in `Update`. While `show_skill_panel` is true, it sets `tech_tab.isChecked = true` every frame. The flag is cleared only inside the tech branch of `InitialData`. When a new window opens, this works: `OpenWindow` sets `initial_ui`, and that same frame `InitialData` runs with the tech tab checked. But suppose the window is already open on the tech tab and some code sets the flag. Checking an already checked box changes nothing, so no refresh runs and the flag stays set. When the player then clicks the property tab, the next frame's `Update` forces the tech tab back. The request is served only then, by undoing a deliberate choice.

I want the tech refresh to keep one row per shown skill across refreshes. The map key is the natural identity. `SkillDesc_Map` is indexed by key and exposes `Keys`, like a `Hashtable`. I can hold the rows in a private `Hashtable`, `tech_rows`, keyed by the same boxed key objects the sorted `ArrayList` yields. That avoids guessing whether the keys or `SkillID` are signed or unsigned, or how they relate. Boxed equality in a `Hashtable` uses `Equals`, so the same key from a later `Keys` walk finds the same entry.

The refresh still walks the sorted keys in the same order and skips the same skills. For each shown key it looks up the stored row. It creates one only when there is none, or when the stored one has been destroyed. The cast to `GameObject` makes Unity's overloaded `==` treat a destroyed row as null. It then repositions and renames the row and calls `CharSkillItem.InitialData` on it, exactly as before. Keys with rows but no longer shown are collected into a separate list first, because a `Hashtable` cannot change while it is enumerated. Those rows are then destroyed and dropped. The skill table is probably static configuration, so this last step should rarely do anything. It keeps the table honest if the map is ever reloaded.

The first build still calls `DeleteChildObj`, but only when `tech_rows` is empty. Whatever the old code cleared from the panel before its first build is still cleared. Later refreshes leave the existing rows alone. If a build shows zero skills, the next refresh clears the panel again, which is harmless.

Names and positions must not move. Other code, the newbie guide most likely, may look rows up by their `Tech` names. I keep naming by the key index `i`, not by `seq`, even though that leaves gaps. The grid formula stays as it is: x is `seq % 2 * 205`, y is `-(seq / 2) * 48 - 1`. Take sorted keys 1, 2, 5 and 7, where key 5 has `SkillID` 101. The old lines give Tech00 at (0, -1), Tech01 at (205, -1) and Tech03 at (0, -49), with key 5 skipped. The new lines give the same three names and positions. On a second refresh, though, the old lines produce three new objects plus three dying ones. The new lines reuse the same three objects and only call `InitialData` on them again.

I split the branch into three parts. `RefreshTechTab` covers the labels, the closing of the synthesis panel, the scroll request and the guide call. `RefreshTechRows` covers the rows. `PlaceTechRow` and `RemoveStaleTechRows` are small helpers. `InitialData` keeps its shape, so the property branch is untouched and the external `InitialData` messages keep working. The order inside the tech refresh is unchanged: labels, rows, scroll reset, then `GuideSkillBtn`. The guide now runs with the panel already in its final state.

For `Update`, I considered clearing the flag right where it forces the tab. But when a window has just opened, the rows are not built yet, and resetting the scroll there would measure an empty panel. Instead, `Update` now does one of two things. If the tech tab is not checked, it checks it as before. If it is already checked and no initial fill is pending, it calls `InitialData`. That refreshes the tech tab, and the tech branch resets the scroll and clears the flag, all in one frame.

When `initial_ui` is still pending, `Update` does nothing extra. The initial `InitialData` call that follows in the same frame serves the request. So the path where a caller sets `show_skill_panel` and then calls `OpenWindow` behaves as today. The tech tab gets checked, the rows get built, the scroll resets, and the flag clears. The difference is that a window already sitting on the tech tab now honours the request immediately, instead of overriding the player's next tab click.

`ChangePanel` does not need to change. It still calls `InitialData` and resets the scroll when the tech tab is checked. The reset-tech flow is also untouched: the skill manager presumably asks for `InitialData` afterwards, and the rows then update in place. The file header and the doc comment on `show_skill_panel` describe the old `Update` behaviour. Both need new wording that mentions the in-place refresh and the already-checked case.

The edge cases come down to a few. A row destroyed by someone else is recreated on the next refresh. A key that stops being shown has its row destroyed. The first refresh clears leftovers exactly as the old code did on every refresh. None of the calls `OpenWindow` makes, nor its return value, change. Callers that send `InitialData` by message, or that set `show_skill_panel` before opening, see the same tab and the same rows as before.

A test should refresh the tech tab twice and check that the panel holds the same row objects afterwards, one per skill below 100. It should check that their names skip the index of a hidden skill and that their positions follow the shown order. A second test should set `show_skill_panel` while the window is already on the tech tab, run one `Update`, and check that the flag is false and the tech tab is still checked.

@@ -2,8 +2,10 @@
  * Drives the character window: a property tab with name, level, command, experience, energy and
  * equipment bonuses, and a tech tab that lists skills and offers a reset. OpenWindow sets
  * initial_ui so the first Update fills the checked tab. The static show_skill_panel lets other
- * code force the tech tab: Update checks it each frame and the tech branch clears it after
- * resetting the scroll. The static open_synth_equip_panel keeps the property panel from being
+ * code force the tech tab: Update checks it each frame and checks the tab, or refreshes the tab
+ * when it is already checked; the tech refresh clears it after resetting the scroll. Tech rows
+ * are kept between refreshes and updated in place, so a skill change does not rebuild the list.
+ * The static open_synth_equip_panel keeps the property panel from being
  * reactivated while true; OpenWindow and the tech tab clear it. Energy shows a one-second
  * countdown that RefreshEnergy restarts.
  */
@@ -42,9 +44,15 @@
 	/// </summary>
 	public bool initial_ui;
 	/// <summary>
-	/// Read every frame by Update to check the tech tab; cleared in the tech branch of InitialData.
+	/// Read every frame by Update to check the tech tab, or to refresh it when it is already
+	/// checked; cleared in the tech branch of InitialData.
 	/// </summary>
 	public static bool show_skill_panel = false;	// 切换到科技面板
+	/// <summary>
+	/// Tech rows now in tech_panel, keyed by their SkillDesc_Map key. A refresh updates these rows
+	/// in place instead of destroying and recreating the whole list.
+	/// </summary>
+	private Hashtable tech_rows = new Hashtable();
 
 	void Awake() {
 		if (U3dCmn.GetDeviceType () == CMNCMD.DEVICE_TYPE.IPHONE) {
@@ -63,7 +71,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (show_skill_panel) {
-			tech_tab.isChecked = true;
+			if (!tech_tab.isChecked) {
+				tech_tab.isChecked = true;
+			} else if (!initial_ui) {
+				// Checking an already checked tab changes nothing, so the request is served by
+				// refreshing the tech tab here, which scrolls it back and clears the flag.
+				InitialData();
+			}
 		}
 		if (initial_ui) {
 			InitialData();
@@ -152,47 +166,104 @@
 			InitialEquipAdd();
 		} else if (tech_tab.isChecked) {
 			// 科技界面
-			// 关闭合成面板
-			CharInfoWin.open_synth_equip_panel = false;
-			diamond_label.text = CommonData.player_online_info.Diamond.ToString();
-			medal_label.text = U3dCmn.GetMedalNum().ToString();
-			reset_skill_diamond_label.text 	= CommonMB.ResetSkillDiamond.ToString();
-		
-			// Old tech rows are cleared before rebuilding.
+			RefreshTechTab();
+		}
+	}
+
+	/// <summary>
+	/// 刷新科技界面
+	/// </summary>
+	private void RefreshTechTab() {
+		// 关闭合成面板
+		CharInfoWin.open_synth_equip_panel = false;
+		diamond_label.text = CommonData.player_online_info.Diamond.ToString();
+		medal_label.text = U3dCmn.GetMedalNum().ToString();
+		reset_skill_diamond_label.text 	= CommonMB.ResetSkillDiamond.ToString();
+
+		RefreshTechRows();
+
+		// 显示科技面板
+		if (show_skill_panel) {
+			tech_panel.ResetPosition();
+			show_skill_panel = false;
+		}
+
+		NewbieQuestManager.Instance.GuideSkillBtn();
+	}
+
+	/// <summary>
+	/// 刷新科技条目
+	/// </summary>
+	private void RefreshTechRows() {
+		// Only the first build clears the panel; later refreshes keep the rows already there, so
+		// no doomed copy of a row lingers next to its replacement until the end of the frame.
+		if (tech_rows.Count == 0) {
 			U3dCmn.DeleteChildObj(tech_panel.gameObject);
-			int seq = 0;
-			// Skill keys are sorted so rows follow ascending key order.
-			ArrayList skill_array = new ArrayList(CommonMB.SkillDesc_Map.Keys);
-			skill_array.Sort();
-			for (int i = 0; i < skill_array.Count; i++) {
-				SkillDesc skill = (SkillDesc)CommonMB.SkillDesc_Map[skill_array[i]];
-				if (skill.SkillID >= 100) {
-					// 以 1 开头 为抗性科技 不显示
-					continue;
-				}
-				string obj_name = string.Format("Tech{0:D2}", i);
-				GameObject obj = NGUITools.AddChild(tech_panel.gameObject, tech_item);
-				obj.name = obj_name;
-
-				// seq counts only shown skills and drives a two-column grid, 205 apart and 48 down
-				// per row, e.g. seq 3 gives (205, -49); names use the key index i, so they can
-				// skip numbers.
-				int cur = seq / 2;
-				int yu = seq % 2;
-				obj.transform.localPosition = new Vector3(yu * 205, -cur * 48 - 1, 0);
-				CharSkillItem script = obj.GetComponent<CharSkillItem>();
-				script.InitialData(skill);
-
-				seq++;
-			}
-
-			// 显示科技面板
-			if (show_skill_panel) {
-				tech_panel.ResetPosition();
-				show_skill_panel = false;
-			}
-
-			NewbieQuestManager.Instance.GuideSkillBtn();
+		}
+
+		Hashtable shown = new Hashtable();
+		int seq = 0;
+		// Skill keys are sorted so rows follow ascending key order.
+		ArrayList skill_array = new ArrayList(CommonMB.SkillDesc_Map.Keys);
+		skill_array.Sort();
+		for (int i = 0; i < skill_array.Count; i++) {
+			object key = skill_array[i];
+			SkillDesc skill = (SkillDesc)CommonMB.SkillDesc_Map[key];
+			if (skill.SkillID >= 100) {
+				// 以 1 开头 为抗性科技 不显示
+				continue;
+			}
+			// A row is created only for a skill that has none yet, or whose row was destroyed.
+			GameObject obj = (GameObject)tech_rows[key];
+			if (obj == null) {
+				obj = NGUITools.AddChild(tech_panel.gameObject, tech_item);
+				tech_rows[key] = obj;
+			}
+			PlaceTechRow(obj, i, seq);
+			CharSkillItem script = obj.GetComponent<CharSkillItem>();
+			script.InitialData(skill);
+
+			shown[key] = obj;
+			seq++;
+		}
+
+		RemoveStaleTechRows(shown);
+	}
+
+	/// <summary>
+	/// 科技条目位置
+	/// </summary>
+	/// <param name="obj">条目</param>
+	/// <param name="index">Index of the skill key among all sorted keys</param>
+	/// <param name="seq">Order among the shown skills</param>
+	private void PlaceTechRow(GameObject obj, int index, int seq) {
+		// seq counts only shown skills and drives a two-column grid, 205 apart and 48 down
+		// per row, e.g. seq 3 gives (205, -49); names use the key index, so they can
+		// skip numbers.
+		obj.name = string.Format("Tech{0:D2}", index);
+		int cur = seq / 2;
+		int yu = seq % 2;
+		obj.transform.localPosition = new Vector3(yu * 205, -cur * 48 - 1, 0);
+	}
+
+	/// <summary>
+	/// 删除多余的科技条目
+	/// </summary>
+	/// <param name="shown">本次显示的条目</param>
+	private void RemoveStaleTechRows(Hashtable shown) {
+		// Keys are gathered first, since the table cannot change while it is being walked.
+		ArrayList stale = new ArrayList();
+		foreach (object key in tech_rows.Keys) {
+			if (!shown.Contains(key)) {
+				stale.Add(key);
+			}
+		}
+		foreach (object key in stale) {
+			GameObject obj = (GameObject)tech_rows[key];
+			if (obj != null) {
+				Destroy(obj);
+			}
+			tech_rows.Remove(key);
 		}
 	}
 
